The anchor tower has five anchors and uses them strictly in turn. When it fires quickly, the turn comes back to an anchor thrown moments ago. That anchor is pulled back to the tower and given a new target, so the earlier shot is lost and faster firing gains nothing.

A recently thrown anchor should be left alone for a flight time, two seconds by default and adjustable on the tower. The tower should gain extra anchors when it needs them, up to twelve in all. Extra anchors must carry every split shot already bought. Slow-firing towers should behave as they do now.

SetMissile takes whatever anchor sits at nMissileCount, gives it the new target, moves its parent to vCenterPosVec and calls SetMissileSetting. Then it advances the index and wraps to zero at MissileList.Count. Nothing in that sequence asks what the anchor is doing. Start fills the list with five anchors, so the sixth shot always lands on the first anchor, however recently it was thrown.

That is harmless while shots are far apart. With a delay of 1.0 second, anchor 0 is thrown at time 0 and asked for again at 5.0, which is probably long after it has landed. With a delay of 0.3 it is asked for again at 1.5. If it is still chasing its monster then, its target is overwritten and it snaps back to the tower. The first shot never arrives, and the split shots it would have thrown go with it. The faster the tower fires, the more of its own shots it can cancel.

The cause is that the pool has a fixed size and no memory of when each anchor left. I want both fixed here: remember the launch time per anchor, and let the pool grow when its oldest anchor will not be free in time. I keep MissileList as it is, since it is public, and hold the extra facts in two private lists that run parallel to it. CreateMissile is the only place that appends to any of the three, so they stay in step.

The obvious alternative is to ask the anchor itself whether it is in flight, perhaps through the active flag of its parent object. I would have to check how DAnchorMissileStateControl ends a flight before relying on that, and a wrong guess would either grow the pool for nothing or keep today's fault. A launch time is something the tower knows for certain. The price is that the flight time is an estimate, so I make fMissileFlightTime a public field with a default of 2.0, which can be tuned on the tower in the inspector.

Another alternative is simply to start with more anchors. That makes every tower pay for objects that only fast ones use, and it moves the threshold without removing the blind reuse. Growing on demand keeps a slow tower at five. I still want a ceiling, because a very short delay or a badly tuned flight time should not create objects without end. Twelve is my choice. Beyond it the tower reuses its oldest anchor even if it is still in flight, which is what it does today at five.

The moment of growth matters. Creating an anchor inside the shot that needs it is tempting, but Unity runs Start on a new object later than the call that creates it. If the anchor's own Start puts it into a resting state, which is likely enough, it could undo a launch made in the same call. So I decide right after each launch whether the next shot will find a free anchor, and create the spare then. In normal firing it has a whole shot delay to settle before it is used.

The test for that is whether the oldest launch time plus fMissileFlightTime is later than Time.time plus m_fShotDelay. I take m_fShotDelay as the gap to the next shot, and it probably shrinks as the tower is upgraded, which is the very case I care about. Reading it at each launch means a faster tower grows its pool without any separate notice. Time.time follows the game's time scale, so a pause or a speed-up through that scale moves launches and flight time together.

Choosing the next anchor changes from counting up to finding the earliest launch time. Anchors never thrown carry float.NegativeInfinity, so they come first, and ties go to the lowest index. For five fresh anchors that gives 0, 1, 2, 3, 4 and then 0 again, the same order as the wrapping index. It is also what lets me append spares at the end: a spare has never been thrown, so it is next in line, and afterwards it takes its turn by age. nMissileCount keeps its meaning as the index of the anchor to throw next.

Working through a delay of 0.3 under the new lines: the fifth shot leaves at 1.2, and the oldest anchor is free at 2.0, later than the next shot at 1.5, so a sixth anchor is created. After the shot at 1.5 the next is due at 1.8, still before 2.0, so a seventh appears. After the shot at 1.8 the next is due at 2.1, anchor 0 is free by then, and the pool settles at seven. With a delay of 1.0, the fifth shot leaves at 4.0, anchor 0 has been free since 2.0, and nothing is created.

Split shots need care. UpgradeMissile walks the list and upgrades each anchor present at that moment, so an anchor created later would miss every upgrade bought before it. A tower with three upgrades would then throw some weaker anchors, which would be puzzling to the player. I count the upgrades in nSplitUpgradeCount and record per anchor how many it has received. nUpgradeCount already exists, but I would have to check when it changes relative to this call, so a counter kept by this method is safer.

SyncSplitCount brings one anchor up to the total by calling its UpgradeMissile until the counts match. For the existing anchors an upgrade still results in exactly one call each, at the same moment as now. A spare is synced when it is launched, for the same reason that it is created early: it should have settled first. If an upgrade arrives while the spare is waiting, the loop in UpgradeMissile catches it up completely, and the launch then finds nothing left to do.

Callers need no change. DPumpkinMonsterShotState and DPumpkinTargetShotState call SetMissile with a target and a flag, and DPumpkinUpgradeState calls UpgradeMissile with nothing; those signatures stay. The order of assignments on the anchor stays too: target, flag, position, then SetMissileSetting with nTowerBaseAttackDamage. Teardown already destroys every entry of MissileList by its count, so spares are freed with the rest, and I only clear the two new lists beside it.

There are small costs. A fast tower instantiates a prefab during play, at most seven times in its life, one per shot. The spare's name uses the current count as its suffix, so it continues from the first five without a clash. An anchor that hits early still counts as busy until its flight time has run out, so the pool may end up slightly larger than strictly needed; that errs on the side of never cancelling a shot.

A test should pin down four things. At a delay of 1.0, a dozen shots leave the pool at five and use anchors in the old order. At 0.3, the pool settles at seven and no anchor is relaunched within 2.0 seconds. At 0.1, it stops at twelve and then reuses the oldest. And after two upgrades, a spare has received exactly two UpgradeMissile calls by the time it is thrown, with a third upgrade adding one more to every anchor.

@@ -2,16 +2,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Anchor tower: homing anchors from a pool of five; an anchor that hits a monster throws split
-/// shots at objects, one more per upgrade.
+/// Anchor tower: homing anchors from a pool that starts at five and grows while the tower fires
+/// faster than its anchors come free; an anchor that hits a monster throws split shots at objects,
+/// one more per upgrade.
 /// </summary>
 public class DPumpkinStateControl : DTowerBaseController
 {
 	public List<DAnchorMissileStateControl> MissileList = null;
 
+	/// <summary>
+	/// Seconds after its launch during which an anchor counts as still in flight.
+	/// </summary>
+	public float fMissileFlightTime = 2.0f;
+
+	private const int START_MISSILE_COUNT = 5;
+	private const int MAX_MISSILE_COUNT = 12;
+
+	// Both lists run parallel to MissileList: when each anchor was last launched, and how many
+	// split shot upgrades it has received.
+	private List<float> LaunchTimeList = null;
+	private List<int> SplitCountList = null;
+
+	private int nSplitUpgradeCount = 0;
+
 	void Awake()
 	{
 		MissileList = new List<DAnchorMissileStateControl>();
+		LaunchTimeList = new List<float>();
+		SplitCountList = new List<int>();
 		nMissileCount = 0;
 		nUpgradeCount = 0;
 		UpgradUIInfo.cMng = this;
@@ -41,7 +59,7 @@
 		UpgradeMoney = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_ANCHORTOWER_UPGRADE1_MONEY);
 		ChangeScene("DPumpkinStandState");
 
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < START_MISSILE_COUNT; i++)
 		{
 			CreateMissile(i);
 		}
@@ -91,6 +109,8 @@
 			HSingleton<HPrefabMng>.I.DestroyPrefab(MissileList[i].transform.parent.gameObject);
 		}
 
+		LaunchTimeList.Clear();
+		SplitCountList.Clear();
 		MissileList.Clear();
 		MissileList = null;
 
@@ -101,19 +121,26 @@
 		HasteGame = null;
 	}
 
+	/// <summary>
+	/// Adds an anchor that has never been launched and has no split shot upgrades yet.
+	/// </summary>
 	private void CreateMissile(int idx)
 	{
 		MissileList.Add(HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, transform.parent.name + sMissileName + idx).transform.FindChild("MotionState").GetComponent<DAnchorMissileStateControl>());
+		LaunchTimeList.Add(float.NegativeInfinity);
+		SplitCountList.Add(0);
 	}
 
 	/// <summary>
-	/// Each upgrade gives every anchor in the pool one more split shot.
+	/// Each upgrade gives every anchor in the pool one more split shot. Anchors created later
+	/// catch up when they are launched.
 	/// </summary>
 	public void UpgradeMissile()
 	{
+		nSplitUpgradeCount++;
 		for(int i = 0; i < MissileList.Count; i++)
 		{
-			MissileList[i].UpgradeMissile();
+			SyncSplitCount(i);
 		}
 	}
 
@@ -122,15 +149,50 @@
 	/// </summary>
 	public void SetMissile(DObjectState TargetObj, bool bIsTargetMonster)
 	{
-		MissileList[nMissileCount].m_TargetTrans = TargetObj;
-		MissileList[nMissileCount].bTargetIsMonster = bIsTargetMonster;
-		MissileList[nMissileCount].transform.parent.localPosition = vCenterPosVec;
-		MissileList[nMissileCount].SetMissileSetting(nTowerBaseAttackDamage);
+		int idx = nMissileCount;
+		SyncSplitCount(idx);
 
-		nMissileCount++;
-		if(nMissileCount >= MissileList.Count)
+		MissileList[idx].m_TargetTrans = TargetObj;
+		MissileList[idx].bTargetIsMonster = bIsTargetMonster;
+		MissileList[idx].transform.parent.localPosition = vCenterPosVec;
+		MissileList[idx].SetMissileSetting(nTowerBaseAttackDamage);
+		LaunchTimeList[idx] = Time.time;
+
+		ReadyNextMissile();
+	}
+
+	/// <summary>
+	/// Gives one anchor the split shot upgrades it has not received yet.
+	/// </summary>
+	private void SyncSplitCount(int idx)
+	{
+		while(SplitCountList[idx] < nSplitUpgradeCount)
 		{
-			nMissileCount = 0;
+			MissileList[idx].UpgradeMissile();
+			SplitCountList[idx]++;
+		}
+	}
+
+	/// <summary>
+	/// Picks the anchor launched longest ago for the next shot. If it will still be in flight by
+	/// then, a spare is created now, so that it is set up before it is launched.
+	/// </summary>
+	private void ReadyNextMissile()
+	{
+		nMissileCount = 0;
+		for(int i = 1; i < LaunchTimeList.Count; i++)
+		{
+			if(LaunchTimeList[i] < LaunchTimeList[nMissileCount])
+			{
+				nMissileCount = i;
+			}
+		}
+
+		float fNextShotTime = Time.time + m_fShotDelay;
+		if(LaunchTimeList[nMissileCount] + fMissileFlightTime > fNextShotTime && MissileList.Count < MAX_MISSILE_COUNT)
+		{
+			CreateMissile(MissileList.Count);
+			nMissileCount = MissileList.Count - 1;
 		}
 	}
 }
